Reading a skill configuration fails outright as soon as one of its enum fields carries a number this client has no name for. A server that introduces one new trigger type or target position therefore makes the whole read fail for clients that could use everything else.

Callers should be able to opt in to carrying on: the unknown number is reported to them with the skill's gid, the enum type and the raw value, and the field is treated as absent. Without opting in, an unknown number must still fail exactly as it does today.

The skill reader handles seven enum fields: 8, 104, 105, 108, 109, 110 and 111 are the candidates by number, and looking closer all seven of them follow the same shape. Each one reads an int, walks a ladder of comparisons to find the matching enum member, and calls source.ThrowEnumException for any number the ladder does not know. The comment on field 8 states the consequence plainly: an out-of-range enum aborts the whole read.

That is a harsh result for a configuration message. A skill carries many independent settings, and a new number in one of them says nothing about the rest. The reader is already tolerant in other respects, but for enums there is no middle ground between a number it knows and a failed read.

Take field 105 with the value 3. Today num26 is compared with 0, 1 and 2, matches none, and ThrowEnumException is called with PBTriggerType and 3. Nothing after it in the message is read. Field 109 behaves the same way with 5, since 0 to 4 are the only target positions it accepts.

I do not want to turn tolerance on for everybody. The program creates ConfigSerializer with its parameterless constructor in several places, including the account data code and the HTTP response handling, and the tests do so too. Some of those callers may well rely on a bad message failing loudly. So the strict path has to remain what they get when they do nothing.

The switch is a static property, UnknownSkillEnumHandler, which is null by default. It has to be static because Read is a private static method and has no serializer instance to consult. Threading a setting through the parameters would change the shape of an overload that the dispatching code calls with just a value and a reader, and that is more disruption than the feature deserves.

I make it a delegate and not a plain boolean. A boolean would let the client swallow a new number without anyone knowing, and the first sign would be a skill behaving oddly. With a handler, choosing tolerance also means receiving the gid, the enum type and the raw number, which is enough to write a useful log line. One setting covers both needs, so there is no combination of flags to get wrong.

The decision itself lives in one small helper, ReportUnknownSkillEnum. It copies the property into a local, calls ThrowEnumException with the same type and value as before when that local is null, and otherwise invokes the handler. Copying first means another thread clearing the property between the test and the call cannot cause a null invocation.

After the helper returns, each branch executes continue. The enum ladders sit directly in the header loop, not inside a nested loop, so continue goes straight to the next ReadFieldHeader. ReadInt32 has already consumed the value by then, so the reader stands at the right position. The assignment of the member and its Specified flag is bypassed, which is exactly how an absent field looks.

The alternative of falling through with the default is tempting because each local already starts as default. I reject it: for field 105 it would store the default trigger type and set triggerTypeEnumSpecified, and a consumer could no longer tell a real tapToLaunch from a number the client did not understand. Leaving both members alone is the honest outcome.

With a handler installed, field 105 carrying 3 produces one call with the gid, PBTriggerType and 3, and then reading goes on. If the message also holds field 109 with the value 2, the result has targetPositionEnum set to arround with its flag true, while triggerTypeEnumSpecified stays false. Field 105 with 1 never reaches the helper and gives attackToLaunch as it does now.

Some edge cases follow from treating the number as absent. When Read merges into a supplied instance, an unknown number leaves the earlier value in place. When a field occurs twice, first known and then unknown, the known one stays. The gid passed to the handler is whatever the instance holds at that moment, so it may still be the default if field 1 arrives later. An exception thrown by the handler simply travels up to whoever started the read.

There are limits I prefer to write down instead of hiding. The dropped number is not stored on the object, so writing the skill back out loses it; for a client that consumes configuration this is probably acceptable, but it belongs in the property's documentation. The setting is also shared by every serializer in the process, and it covers only the enum fields of PBSkillConf itself, not those of nested messages.

Several comments become false and need mending: the ones on fields 8, 104 and 109 that promise a throw, and the loop comment saying a repeated scalar keeps the last value read. Two more about trigger kinds and target groups also promise a throw, yet they sit in the banFlags branch. I move their content to the trigger and target group branches, where the mapping they describe takes place.

Tests should pin both modes. Without a handler, an unknown number in each of the seven fields still throws. With one, each field yields a single call with the right type and raw value, the matching Specified flag stays false, and a field placed after the bad one is still decoded. A merge into an instance that already has a trigger type should keep it. Because the property is static, every such test must reset it to null afterwards.

@@ -13,11 +13,48 @@
 	public sealed partial class ConfigSerializer : global::ProtoBuf.Meta.TypeModel
 	{
 		/// <summary>
+		/// Opts in to reading skills whose enum fields carry numbers this build has no name for.
+		/// While it is null, which is the default, such a number makes the read throw. When it is
+		/// set, it is called once per unknown number and the read carries on as if that field were
+		/// absent: the enum member keeps its previous value and its Specified flag is not touched.
+		/// </summary>
+		/// <remarks>
+		/// The arguments are the gid of the skill, the enum type and the raw number. The gid is the
+		/// one held at that moment, so it is still the default if field 1 has not been read yet.
+		/// The number is not stored on the skill, so serializing the skill again does not write it.
+		/// The setting is shared by all serializers and covers only the enum fields of PBSkillConf
+		/// itself, not those of nested messages. An exception thrown by the handler ends the read.
+		/// </remarks>
+		public static global::System.Action<int, global::System.Type, int> UnknownSkillEnumHandler { get; set; }
+
+		/// <summary>
+		/// Deals with an enum number that has no name. It throws through the reader when no handler
+		/// is set. Otherwise it informs the handler and returns, and the caller must then move on
+		/// to the next field without assigning anything.
+		/// </summary>
+		private static void ReportUnknownSkillEnum(com.zenmera.highlordserver.proto.config.PBSkillConf instance, global::ProtoBuf.ProtoReader source, global::System.Type enumType, int value)
+		{
+			// The property is read once, so a change on another thread cannot slip in between the
+			// null test and the call.
+			global::System.Action<int, global::System.Type, int> handler = UnknownSkillEnumHandler;
+			if (handler == null)
+			{
+				source.ThrowEnumException(enumType, value);
+			}
+			else
+			{
+				handler(instance.gid, enumType, value);
+			}
+		}
+
+		/// <summary>
 		/// Takes either an existing instance to merge into or null to build a new one, and returns
 		/// the populated object. When an instance is passed, scalar fields that appear in the
 		/// stream replace its values and repeated fields add to the lists it already holds. Because
 		/// the object is created before the loop ends whenever it is still null, the method returns
-		/// a non-null PBSkillConf even for a zero-length message.
+		/// a non-null PBSkillConf even for a zero-length message. An enum number without a name
+		/// makes the method throw, unless UnknownSkillEnumHandler is set, in which case the field
+		/// is skipped.
 		/// </summary>
 		private static com.zenmera.highlordserver.proto.config.PBSkillConf Read(com.zenmera.highlordserver.proto.config.PBSkillConf instance, global::ProtoBuf.ProtoReader source)
 		{
@@ -25,7 +62,8 @@
 			// ReadFieldHeader returns the next field number, or zero or less once the current
 			// message or sub-item is exhausted, so this loop stops exactly at the message
 			// boundary. Fields may arrive in any order and may repeat. A repeated scalar field
-			// keeps the last value read.
+			// keeps the last value read, not counting enum numbers that were skipped because
+			// they have no name.
 			while ((num = source.ReadFieldHeader()) > 0)
 			{
 				// The branches run in ascending field number but are not contiguous: numbers such
@@ -96,18 +134,22 @@
 					}
 					int num4 = source.ReadInt32();
 					// The local starts at the enum's default and is overwritten only by one of the
-					// listed cases. An unlisted number goes to ThrowEnumException instead.
+					// listed cases. An unlisted number goes to ReportUnknownSkillEnum instead.
 					com.zenmera.highlordserver.proto.config.PBSkillConf.A.PBTargetPriority2 pbtargetPriority = default(com.zenmera.highlordserver.proto.config.PBSkillConf.A.PBTargetPriority2);
 					// Wire values map to targetPriority2Enum as follows: 0 gives random, 1 gives
-					// nearest and 2 gives farthest. A value of 3 reaches ThrowEnumException, so an
-					// out-of-range enum aborts the whole read.
+					// nearest and 2 gives farthest. A value of 3 is unknown. It aborts the whole
+					// read unless UnknownSkillEnumHandler is set.
 					if (num4 != 0)
 					{
 						if (num4 != 1)
 						{
 							if (num4 != 2)
 							{
-								source.ThrowEnumException(typeof(com.zenmera.highlordserver.proto.config.PBSkillConf.A.PBTargetPriority2), num4);
+								ReportUnknownSkillEnum(instance, source, typeof(com.zenmera.highlordserver.proto.config.PBSkillConf.A.PBTargetPriority2), num4);
+								// The number is already consumed, so the outer loop can go
+								// straight to the next header. Falling through would store the
+								// default as if it had been sent.
+								continue;
 							}
 							else
 							{
@@ -145,8 +187,6 @@
 				{
 					if (instance == null)
 					{
-						// The trigger kind maps 0, 1 and 2 to tapToLaunch, attackToLaunch and passive. Other
-						// values throw.
 						global::ProtoBuf.ProtoReader.NoteObject(instance = new com.zenmera.highlordserver.proto.config.PBSkillConf(), source);
 					}
 					// Decoded flags are added to the list already held by the instance. Repeated
@@ -157,8 +197,6 @@
 					// the value the default initialiser gives.
 					if (banFlags == null)
 					{
-						// The target group accepts only 0 (self) and 1 (enemy). Other values
-						// throw.
 						banFlags = new global::System.Collections.Generic.List<int>();
 					}
 					// A repeated scalar can arrive in two ways. Wire type String means a packed,
@@ -742,13 +780,14 @@
 					}
 					int num25 = source.ReadInt32();
 					// Attack type accepts only two values: 0 gives physical and 1 gives magic. Any
-					// other number, for example 2, reaches ThrowEnumException.
+					// other number, for example 2, reaches ReportUnknownSkillEnum.
 					com.zenmera.highlordserver.proto.config.PBAttackType pbattackType = default(com.zenmera.highlordserver.proto.config.PBAttackType);
 					if (num25 != 0)
 					{
 						if (num25 != 1)
 						{
-							source.ThrowEnumException(typeof(com.zenmera.highlordserver.proto.config.PBAttackType), num25);
+							ReportUnknownSkillEnum(instance, source, typeof(com.zenmera.highlordserver.proto.config.PBAttackType), num25);
+							continue;
 						}
 						else
 						{
@@ -770,7 +809,9 @@
 					}
 					int num26 = source.ReadInt32();
 					// The trigger value is validated before assignment, so
-					// triggerTypeEnumSpecified is set only for an accepted value.
+					// triggerTypeEnumSpecified is set only for an accepted value. 0, 1 and 2 map
+					// to tapToLaunch, attackToLaunch and passive. Other values are unknown and go
+					// to ReportUnknownSkillEnum.
 					com.zenmera.highlordserver.proto.config.PBTriggerType pbtriggerType = default(com.zenmera.highlordserver.proto.config.PBTriggerType);
 					if (num26 != 0)
 					{
@@ -778,7 +819,8 @@
 						{
 							if (num26 != 2)
 							{
-								source.ThrowEnumException(typeof(com.zenmera.highlordserver.proto.config.PBTriggerType), num26);
+								ReportUnknownSkillEnum(instance, source, typeof(com.zenmera.highlordserver.proto.config.PBTriggerType), num26);
+								continue;
 							}
 							else
 							{
@@ -815,7 +857,8 @@
 							{
 								if (num27 != 3)
 								{
-									source.ThrowEnumException(typeof(com.zenmera.highlordserver.proto.config.PBSpellExecuteType), num27);
+									ReportUnknownSkillEnum(instance, source, typeof(com.zenmera.highlordserver.proto.config.PBSpellExecuteType), num27);
+									continue;
 								}
 								else
 								{
@@ -848,7 +891,7 @@
 					int num28 = source.ReadInt32();
 					// Target position accepts the widest range in this method. 0 gives front, 1
 					// random, 2 arround, 3 mostFront and 4 parabola, while 5 or any negative
-					// number throws.
+					// number is unknown and goes to ReportUnknownSkillEnum.
 					com.zenmera.highlordserver.proto.config.PBTargetPosition pbtargetPosition = default(com.zenmera.highlordserver.proto.config.PBTargetPosition);
 					if (num28 != 0)
 					{
@@ -860,7 +903,8 @@
 								{
 									if (num28 != 4)
 									{
-										source.ThrowEnumException(typeof(com.zenmera.highlordserver.proto.config.PBTargetPosition), num28);
+										ReportUnknownSkillEnum(instance, source, typeof(com.zenmera.highlordserver.proto.config.PBTargetPosition), num28);
+										continue;
 									}
 									else
 									{
@@ -897,13 +941,16 @@
 					}
 					int num29 = source.ReadInt32();
 					// The target group is read like the other enum fields: the enum value and its
-					// Specified flag are set only after the switch on 0 and 1 has succeeded.
+					// Specified flag are set only after the switch on 0 and 1 has succeeded. 0
+					// gives self and 1 gives enemy. Other values are unknown and go to
+					// ReportUnknownSkillEnum.
 					com.zenmera.highlordserver.proto.config.PBTargetGroup pbtargetGroup = default(com.zenmera.highlordserver.proto.config.PBTargetGroup);
 					if (num29 != 0)
 					{
 						if (num29 != 1)
 						{
-							source.ThrowEnumException(typeof(com.zenmera.highlordserver.proto.config.PBTargetGroup), num29);
+							ReportUnknownSkillEnum(instance, source, typeof(com.zenmera.highlordserver.proto.config.PBTargetGroup), num29);
+							continue;
 						}
 						else
 						{
@@ -934,7 +981,8 @@
 						{
 							if (num30 != 2)
 							{
-								source.ThrowEnumException(typeof(com.zenmera.highlordserver.proto.config.PBSkillConf.PBTargetPriority), num30);
+								ReportUnknownSkillEnum(instance, source, typeof(com.zenmera.highlordserver.proto.config.PBSkillConf.PBTargetPriority), num30);
+								continue;
 							}
 							else
 							{
